The prompt shown before an allocation run is a fixed-size dialog with one message and three buttons, yet it opens with more machinery than it needs. An extra container window exists only to line up buttons whose sizes never change, and their positions are worked out again each time the prompt is built. Make opening the prompt cheaper by dropping that needless window and layout work. The message, button texts, sizes, positions, tab order and the answers returned to the caller should all stay as they are.

The prompt is small and static: a label, three buttons and a fixed border. Still, InitializeComponent creates a FlowLayoutPanel, docks it to the bottom at a height of 60, and lets it run the buttons from right to left. That panel is a control with its own window and its own layout engine. It shows nothing itself, so its only contribution is arithmetic whose answer is the same every time.

The allocation command code constructs a new NoStudentAllocationPromptBox for its prompt, so nothing about the arrangement carries over from one prompt to the next. This is not a tight loop, and I expect a modest saving. But opening the dialog is the only moment at which this class does any real work, so it is the path worth trimming. Of the six windows made here, counting the form, one exists purely for positioning.

First I work out what the panel produces, because the result has to look the same. It is 520 wide with padding of 10, and a standard WinForms button carries a margin of 3. Cancel is added first in a right-to-left flow, so its right side sits 13 from the dialog edge. With a width of 90 it starts at x = 417. The panel begins at y = 110 in a client area 170 high, so the same 10 plus 3 puts the button's top at 123.

The next button follows the same rule, with two margins of 3 making a gap of 6. The 150-wide btnContinue starts at 417 - 6 - 150 = 261. The 220-wide btnAllocationOrder starts at 261 - 6 - 220 = 35. With margins the three need 96 + 156 + 226 = 478 of the 500 available inside the padding, so the flow never wraps and there is no second row to reproduce.

With the new constants, CancelLeft, ContinueLeft and AllocationOrderLeft evaluate to 417, 261 and 35, and ButtonTop to 123. The compiler folds them, so building the prompt only assigns finished numbers. For Cancel, the present code reaches (417, 123) through a flow pass inside a docked panel; the new code passes that point directly to Location.

I could write the bare coordinates, but the panel does have one virtue: if somebody widens a button, its neighbours move over. Literal points would lose that without any warning. Deriving each left edge from the button to its right keeps it. If ContinueWidth became 170, ContinueLeft would become 241 and AllocationOrderLeft 15, with nothing else to adjust. The button sizes and the client size read the same constants, so the numbers cannot drift apart.

Swapping the FlowLayoutPanel for a plain Panel would avoid the flow engine but keep the extra window, which is half of the waste. Keeping one form instance alive and showing it again would save more, but it would change the lifetime the caller works with, which is too much for a prompt like this. Placing the buttons directly on the form deals with both costs inside this class.

The label needs care. With Dock set to Fill and no docked panel beneath it, it would stretch over the whole client area and, being added first, run in front of the buttons. I give it the explicit area it gets today, 520 by 110 from the top left corner, and anchor it to all four sides. The buttons are anchored to the bottom and right. The border is fixed, so users cannot resize the dialog, but if something else adjusts its size, the buttons stay in their corner and the message takes up the difference, much as docking does.

Tab order is easy to disturb here. No TabIndex is set, so WinForms numbers controls as they are added, and the panel receives Cancel, then btnContinue, then btnAllocationOrder. I add them to the form in that same sequence after the label, which cannot take focus, so focus begins on the same button and moves the same way. A short comment records why the sequence matters. AcceptButton and each DialogResult are left alone, so the caller's Yes, No and Cancel answers keep their meaning.

Two assumptions rest on code elsewhere. The spacing takes it that NORDENIXActionButton and NORDENIXNormalButton keep the usual margin of 3; a different margin would shift the buttons by a few pixels, and EdgeGap or ButtonGap would need to match. The label's area likewise assumes that BaseForm sets no padding and docks nothing of its own. Both are probably true, but they should be checked before this goes in.

A test can create the prompt, force its handle and layout, and assert the button bounds: Cancel at (417, 123) sized 90 by 37, btnContinue at (261, 123) sized 150 by 37, and btnAllocationOrder at (35, 123) sized 220 by 37, at 100 percent scaling. It should also check that tabbing goes from Cancel through btnContinue to btnAllocationOrder, and that no FlowLayoutPanel is among the form's controls. Opening it once at a higher display scale is worth doing by hand, since explicit bounds then depend on the form's own scaling.

@@ -12,8 +12,23 @@
     /// </summary>
     public class NoStudentAllocationPromptBox : BaseForm
     {
+        // The dialog has a fixed size, so its layout is settled at compile time. Each button's left
+        // edge follows from the button to its right; changing a width moves the others along.
+        private const int DialogWidth = 520;
+        private const int MessageHeight = 110;
+        private const int ButtonRowHeight = 60;
+        private const int ButtonHeight = 37;
+        private const int EdgeGap = 13;
+        private const int ButtonGap = 6;
+        private const int CancelWidth = 90;
+        private const int ContinueWidth = 150;
+        private const int AllocationOrderWidth = 220;
+        private const int ButtonTop = MessageHeight + EdgeGap;
+        private const int CancelLeft = DialogWidth - EdgeGap - CancelWidth;
+        private const int ContinueLeft = CancelLeft - ButtonGap - ContinueWidth;
+        private const int AllocationOrderLeft = ContinueLeft - ButtonGap - AllocationOrderWidth;
+
         private Label lblMessage;
-        private FlowLayoutPanel pnlButtons;
         private NORDENIXActionButton btnAllocationOrder;
         private NORDENIXNormalButton btnContinue;
         private NORDENIXNormalButton btnCancel;
@@ -31,50 +46,46 @@
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
-            this.pnlButtons = new FlowLayoutPanel();
             this.btnAllocationOrder = new NORDENIXActionButton();
             this.btnContinue = new NORDENIXNormalButton();
             this.btnCancel = new NORDENIXNormalButton();
-            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
-            this.lblMessage.Dock = DockStyle.Fill;
+            this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             this.lblMessage.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblMessage.Location = new Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Padding = new Padding(20);
-            // 
-            // pnlButtons
-            // 
-            this.pnlButtons.Controls.Add(this.btnCancel);
-            this.pnlButtons.Controls.Add(this.btnContinue);
-            this.pnlButtons.Controls.Add(this.btnAllocationOrder);
-            this.pnlButtons.Dock = DockStyle.Bottom;
-            this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
-            this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Padding = new Padding(10);
-            this.pnlButtons.Size = new Size(520, 60);
+            this.lblMessage.Size = new Size(DialogWidth, MessageHeight);
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(CancelLeft, ButtonTop);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(90, 37);
+            this.btnCancel.Size = new Size(CancelWidth, ButtonHeight);
             this.btnCancel.Text = "Cancel";
             // 
             // btnContinue
             // 
+            this.btnContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnContinue.DialogResult = DialogResult.No;
+            this.btnContinue.Location = new Point(ContinueLeft, ButtonTop);
             this.btnContinue.Name = "btnContinue";
-            this.btnContinue.Size = new Size(150, 37);
+            this.btnContinue.Size = new Size(ContinueWidth, ButtonHeight);
             this.btnContinue.Text = "Allocate Anyway";
             // 
             // btnAllocationOrder
             // 
+            this.btnAllocationOrder.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnAllocationOrder.DialogResult = DialogResult.Yes;
+            this.btnAllocationOrder.Location = new Point(AllocationOrderLeft, ButtonTop);
             this.btnAllocationOrder.Name = "btnAllocationOrder";
-            this.btnAllocationOrder.Size = new Size(220, 37);
+            this.btnAllocationOrder.Size = new Size(AllocationOrderWidth, ButtonHeight);
             this.btnAllocationOrder.Text = "Set Allocation Order";
             // 
             // NoStudentAllocationPromptBox
@@ -82,9 +93,12 @@
             this.AcceptButton = this.btnAllocationOrder;
             this.BackColor = Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(520, 170);
+            this.ClientSize = new Size(DialogWidth, MessageHeight + ButtonRowHeight);
+            // The tab order follows the order in which the buttons are added.
             this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnContinue);
+            this.Controls.Add(this.btnAllocationOrder);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -92,7 +106,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Allocate Subjects to Students";
-            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
